The console's log toggles only affect messages that arrive after they are flipped. Anything logged while a type is switched off is thrown away, so turning on warnings after something goes wrong shows nothing about it. The console also never drops old output: every message adds Text objects that stay until the user presses clear, so a noisy log slowly fills the scroll view. The console should keep a bounded history of messages. Flipping a toggle should show or hide the captured messages of that type in their original order and with their original timestamps. Filtered-out messages should be dropped before visible ones when the history is full.

Today HandleOnLog decides at arrival time whether a message exists at all. It checks `_printLogs`, `_printWarnings` and `_printErrors` against the incoming `LogType`. If the matching flag is off, the message, its timestamp and its stack trace are lost. The toggle handlers only assign the flag, so switching warnings on later cannot bring back anything that already happened. That is the least helpful moment to lose data: a user usually reaches for the warnings toggle after noticing a problem.

The other half of the problem is growth. AddMessage makes one or more Text objects per message and parents them under `_results`. The only thing that removes them is HandleOnClearClick, so with logs enabled every frame that logs adds a GameObject, forever. Each Text also takes part in the layout pass that ScrollToBottom waits a frame for. That pass gets slower as the children pile up.

Both problems come from the same cause. The console has no model of its messages; the children of `_results` are the only record. I want a small record per message holding the kind, the text and the Text objects currently showing it. The records go in a linked list, oldest first, matching the `LinkedList` the parser's history already uses. Filtering then means creating or destroying Text objects for the records of one kind. Bounding the history means removing records from the front of the list.

The kind is a private enum with Output, Log, Warning and Error. Output covers everything AddMessage is given directly: command echoes and results, "Error executing command!" texts and the autocomplete list. These are always visible, so the public AddMessage keeps its signature and its behaviour. It just records an Output entry. A private AddEntry does the shared work, and HandleOnLog calls it with Log, Warning or Error.

HandleOnLog keeps its type filter. Assert and Exception messages are still ignored and the comment says so. Log, Warning and Error messages are now always recorded, with the timestamp taken at arrival. They only get Text objects if their flag is on. A hidden entry costs just its string, which matters because hidden logs can be frequent.

I considered a simpler approach: always create the Text objects and toggle their active state. It would avoid any sibling-order work, but it would keep a GameObject alive for every hidden log. That is exactly the cost I am trying to bound, and inactive layout children are still GameObjects to keep track of. Creating objects lazily is a little more code but keeps hidden entries cheap.

When a toggle changes, RefreshEntries walks the records in order. For a visible entry with no objects it creates them, which appends them at the end of `_results`. For a hidden entry it destroys them. To restore chronological order it calls SetSiblingIndex on each visible object with a running counter. Placing items one after another at 0, 1, 2… keeps every earlier position fixed, so the visible objects end up in record order. That holds even though Destroy is deferred and the doomed children still sit in the hierarchy until the end of the frame. Refreshing also starts ScrollToBottom, since the content height changes just as it does when a message arrives.

The splitting at `MAX_TEXT_CHARS` moves into a helper that builds the objects for one record. It keeps the existing portion logic, font, size and position reset, and adds each object to the record's list. A 35,000-character message is still split into 16,000, 16,000 and 3,000 characters across three Text objects. It now counts as one entry against the limit, not three, which is what a user thinks of as "one message". The doc comment on `MAX_TEXT_CHARS` names AddMessage as the splitter, so I correct it.

The limit is a new serialized setting, `_maxMessages`, defaulting to 500 and clamped to at least 1 when applied. I don't offer a "zero means unlimited" escape. Hidden logs are now retained, and an unlimited setting would make memory grow without bound even with every toggle off. Before this change such messages were simply discarded.

Which entry to drop is the part I thought about most. Strict oldest-first eviction would let a spamming Debug.Log that the user has filtered out push every command result off the console within seconds, even though none of that spam is on screen. So TrimEntries first looks for the oldest entry that is currently hidden and removes it. It falls back to the oldest visible entry only when nothing is hidden. Example: the limit is 500, the console holds 499 command results and one hidden log, and another result arrives. Today nothing is ever removed and 500 result objects stay. With the new lines the count reaches 501, the hidden log is dropped and all 500 results remain. If every entry is visible, the oldest result goes and its Text objects are destroyed. A newly added visible entry can never be the one evicted, because the count is at least 2 when trimming happens and the newcomer is last. A newly added hidden entry can be dropped immediately if every older entry is visible. That is no worse than today's behaviour for that message.

Another example: logs are off and three Debug.Log calls arrive. Today they vanish. With the new lines they become three hidden entries with no objects, and AddEntry starts no scroll because nothing on screen changed. When the user ticks the logs toggle, three Text objects appear between whatever results came before and after them. Each carries the "[h:m:s] Log:" prefix from when it was logged, not from when it was shown.

Clearing has to reset the model too. HandleOnClearClick still destroys every child of `_results`, including any placeholder children left in the scene when Awake calls it. It then empties the entry list, so hidden entries are cleared as well and cannot reappear on a later toggle. The Awake comment about messages being "printed only for the types whose flag is on" becomes inaccurate, so I reword it, and the same goes for the header description of how messages become Text objects. The toggles' initial `isOn` assignments in Awake happen before the listeners are attached, so they don't trigger a refresh on an empty list.

A test should pin down several things. A message logged with its flag off is shown when the toggle is turned on, and it sits between the surrounding results in the right order. Turning the toggle off destroys only that kind's objects. Filling past `_maxMessages` evicts hidden entries before visible ones and, failing those, the oldest visible one. A split message uses several Text objects but a single slot. Clear leaves nothing to resurrect.

@@ -1,7 +1,10 @@
 /*
  * Runs a text command console in Unity UI. Typed input goes through CommandParserUtility, and each
- * result, error or captured engine log becomes a new Text object under the results container; one
- * frame later the scroll view moves to the bottom. Awake builds the case-insensitive parser, wires
+ * result, error or captured engine log is kept as an entry; visible entries become Text objects
+ * under the results container, and one frame later the scroll view moves to the bottom. Log
+ * entries whose type is switched off are kept without Text objects and appear in their original
+ * place when their toggle is turned on. At most _maxMessages entries are kept; hidden entries are
+ * dropped before visible ones. Awake builds the case-insensitive parser, wires
  * the optional buttons and toggles, and subscribes to Application.logMessageReceived, and Start
  * then hides the console. Update always reads the toggle key, but Return, the arrow keys and Tab
  * work only while the console is shown. The arrow keys walk the parser's history list, which
@@ -65,14 +68,39 @@
         [SerializeField]
         [Tooltip("The key used to toggle the console.")]
         private KeyCode _toggleKey = KeyCode.BackQuote;
+        [SerializeField]
+        [Tooltip("The number of messages kept in the console. Messages hidden by the log toggles are removed before visible ones once the limit is reached.")]
+        private int _maxMessages = 500;
         public CommandParserUtility commands { get; private set; }
         public Action onShow;
         public Action onHide;
         /// <summary>
-        /// The longest text given to one Text object; AddMessage splits longer messages across
-        /// several objects of at most this many characters.
+        /// The longest text given to one Text object; CreateTextObjects splits longer messages
+        /// across several objects of at most this many characters.
         /// </summary>
         private readonly int MAX_TEXT_CHARS = 16000;
+        /// <summary>
+        /// What produced a console entry; decides which flag, if any, hides it.
+        /// </summary>
+        private enum EntryKind {
+            Output,
+            Log,
+            Warning,
+            Error
+        }
+        /// <summary>
+        /// One message in the console. Objects holds the Text objects showing it and is empty
+        /// while the entry is hidden, so a hidden entry costs only its text.
+        /// </summary>
+        private class ConsoleEntry {
+            public EntryKind kind;
+            public string text;
+            public List<GameObject> objects = new List<GameObject> ();
+        }
+        /// <summary>
+        /// Every message still kept, oldest first, whether it is shown or hidden.
+        /// </summary>
+        private readonly LinkedList<ConsoleEntry> _entries = new LinkedList<ConsoleEntry> ();
         /// <summary>
         /// The history entry shown while browsing with the arrow keys; null means the user isn't
         /// browsing, so the next Up press starts from the newest command.
@@ -106,8 +134,8 @@
                 _errorsToggle.isOn = _printErrors;
                 _errorsToggle.onValueChanged.AddListener (HandleOnErrorsToggled);
             }
-            // From here on, engine log messages reach HandleOnLog, but they are printed only for
-            // the types whose flag is on.
+            // From here on, engine log messages reach HandleOnLog; they are always kept, but shown
+            // only for the types whose flag is on.
             Application.logMessageReceived += HandleOnLog;
             // Removes any children the results container already held in the scene, so the console
             // starts empty.
@@ -138,9 +166,33 @@
         }
 
         public void AddMessage(string text) {
+            // Command results, errors and other plain messages are never filtered out.
+            AddEntry (EntryKind.Output, text);
+        }
+
+        private void AddEntry(EntryKind kind, string text) {
+            var entry = new ConsoleEntry ();
+            entry.kind = kind;
+            entry.text = text;
+            _entries.AddLast (entry);
+            bool visible = IsVisible (kind);
+            if (visible) {
+                CreateTextObjects (entry);
+            }
+            TrimEntries ();
+            // Hidden entries change nothing on screen, so only visible ones move the view. The
+            // scroll waits a frame inside the coroutine so that layout can first grow the content
+            // to include the new text.
+            if (visible) {
+                StartCoroutine (ScrollToBottom ());
+            }
+        }
+
+        private void CreateTextObjects(ConsoleEntry entry) {
+            string text = entry.text;
             List<string> textList = new List<string> ();
             // Example: a 35,000-character message becomes portions of 16,000, 16,000 and 3,000
-            // characters, each in its own Text object.
+            // characters, each in its own Text object but all in the same entry.
             while (text.Length > MAX_TEXT_CHARS) {
                 textList.Add (text.Substring (0, MAX_TEXT_CHARS));
                 text = text.Remove (0, MAX_TEXT_CHARS);
@@ -154,13 +206,71 @@
                 t.fontSize = 30;
                 t.text = textPortion;
                 // SetParent keeps the world position by default, so local position and scale are
-                // reset afterwards to sit the text inside the container's layout.
+                // reset afterwards to sit the text inside the container's layout. New objects go
+                // to the end of the container; RefreshEntries moves them into order when needed.
                 go.transform.SetParent (_results);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
-            }
-            // The scroll waits a frame inside the coroutine so that layout can first grow the
-            // content to include the new text.
+                entry.objects.Add (go);
+            }
+        }
+
+        private void DestroyEntryObjects(ConsoleEntry entry) {
+            foreach (var go in entry.objects) {
+                Destroy (go);
+            }
+            entry.objects.Clear ();
+        }
+
+        private bool IsVisible(EntryKind kind) {
+            switch (kind) {
+            case EntryKind.Log:
+                return _printLogs;
+            case EntryKind.Warning:
+                return _printWarnings;
+            case EntryKind.Error:
+                return _printErrors;
+            default:
+                return true;
+            }
+        }
+
+        private void TrimEntries() {
+            int limit = Mathf.Max (1, _maxMessages);
+            while (_entries.Count > limit) {
+                // The oldest hidden entry goes first, so filtered-out spam cannot push visible
+                // results off the console; only when nothing is hidden does the oldest visible
+                // entry go.
+                LinkedListNode<ConsoleEntry> victim = _entries.First;
+                for (var node = _entries.First; node != null; node = node.Next) {
+                    if (!IsVisible (node.Value.kind)) {
+                        victim = node;
+                        break;
+                    }
+                }
+                DestroyEntryObjects (victim.Value);
+                _entries.Remove (victim);
+            }
+        }
+
+        private void RefreshEntries() {
+            // Walks the entries oldest first, building Text objects for entries that became
+            // visible and destroying those of entries that became hidden. Placing each visible
+            // object at the next sibling index keeps them in the order the messages arrived, even
+            // while destroyed objects remain in the container until the end of the frame.
+            int siblingIndex = 0;
+            foreach (var entry in _entries) {
+                if (IsVisible (entry.kind)) {
+                    if (entry.objects.Count == 0) {
+                        CreateTextObjects (entry);
+                    }
+                    foreach (var go in entry.objects) {
+                        go.transform.SetSiblingIndex (siblingIndex++);
+                    }
+                } else {
+                    DestroyEntryObjects (entry);
+                }
+            }
             StartCoroutine (ScrollToBottom ());
         }
 
@@ -186,26 +296,36 @@
 
         private void HandleOnLogsToggled(bool value) {
             _printLogs = value;
+            RefreshEntries ();
         }
 
         private void HandleOnWarningsToggled(bool value) {
             _printWarnings = value;
+            RefreshEntries ();
         }
 
         private void HandleOnErrorsToggled(bool value) {
             _printErrors = value;
+            RefreshEntries ();
         }
 
         private void HandleOnLog(string logString, string stackTrace, LogType type) {
-            // Only the Log, Warning and Error types are considered; Assert and Exception messages
-            // are never printed.
-            if ((_printLogs && type == LogType.Log) ||
-                (_printWarnings && type == LogType.Warning) ||
-                (_printErrors && type == LogType.Error)) {
-                // The fields aren't zero-padded, so 9:05:03 appears as "9:5:3".
-                var dateString = DateTime.Now.TimeOfDay.Hours + ":" + DateTime.Now.TimeOfDay.Minutes + ":" + DateTime.Now.TimeOfDay.Seconds;
-                AddMessage ("[" + dateString + "] " + type + ": " + logString + "\n" + stackTrace);
-            }
+            // Only the Log, Warning and Error types are kept; Assert and Exception messages are
+            // never printed. Messages whose flag is off are still kept, hidden, so turning the
+            // flag on later shows them in their original place with their original time.
+            EntryKind kind;
+            if (type == LogType.Log) {
+                kind = EntryKind.Log;
+            } else if (type == LogType.Warning) {
+                kind = EntryKind.Warning;
+            } else if (type == LogType.Error) {
+                kind = EntryKind.Error;
+            } else {
+                return;
+            }
+            // The fields aren't zero-padded, so 9:05:03 appears as "9:5:3".
+            var dateString = DateTime.Now.TimeOfDay.Hours + ":" + DateTime.Now.TimeOfDay.Minutes + ":" + DateTime.Now.TimeOfDay.Seconds;
+            AddEntry (kind, "[" + dateString + "] " + type + ": " + logString + "\n" + stackTrace);
         }
 
         private IEnumerator ScrollToBottom() {
@@ -223,6 +343,9 @@
             foreach (Transform t in _results) {
                 Destroy (t.gameObject);
             }
+            // Hidden entries are forgotten too, so a later toggle cannot bring cleared messages
+            // back.
+            _entries.Clear ();
             // Waits a frame for the removed children to be gone, then moves to the top, where the
             // normalized position is 1.
             StartCoroutine (ResetScroll ());
